The dependency list for a PyPI package version puts every requirement in one group, so packages that only come with an optional extra look just as mandatory as the ones always installed. The condition naming the extra is left inside the version text, or even stuck to the name. Required dependencies should stay under the package name, and each extra should have its own group, titled like `name[extra]`. A condition that only names the extra should drop out of the text, so an exact pin can link like any other. The package metadata should also list the available extras under "Extras".

GetDependenciesAsync turns each string in RequiresDist into a Dependency and hands them all to one CommonPackageDependencyGroup named after the package. Nothing looks at the condition after the semicolon, and that is where Python metadata says a requirement belongs to an extra. For a package with two real dependencies and twenty for its test and docs extras, the result is twenty-two entries of apparently equal weight.

The Dependency constructor makes this worse to read. It splits at the first space and does nothing else, so the condition lands wherever the spacing puts it. "PySocks (>=1.5.6) ; extra == 'socks'" gives the name "PySocks" and the version "(>=1.5.6) ; extra == 'socks'". "pytest; extra == 'test'" gives the name "pytest;" and the version "extra == 'test'", which is not a version at all.

The information is already in the strings, so I only need to read it. I take the text from the first semicolon on and collect every name compared with extra by ==, in single or double quotes. Requirements with no such name stay in the group titled with the package name. Each distinct extra then gets a further group titled in the bracket form people type when installing, so the title doubles as an instruction.

CommonPackageDependencyGroup already takes a title and a sequence of dependencies, so several groups fit the collection the method returns. The alternative is to keep one group and add a word such as "optional" to each entry, but that still interleaves the extras and leaves the reader to sort them. I do expect whatever renders the collection to loop over the groups, since the return type is a collection; that is worth checking on a page with more than one.

The package's own group stays first and is added whenever RequiresDist is present, even if every requirement turns out to be optional. A package without extras therefore gets the same single group with the same entries as now, and an empty RequiresDist still gives one empty group. For a package that has only optional requirements, an empty first group is accurate: nothing is installed unless an extra is asked for.

Once the group title names the extra, repeating it in every entry is noise. I drop the condition from the text, but only when it consists of nothing except one extra comparison. The two inputs above then become "PySocks" with "(>=1.5.6)" and "pytest" with no version. Where the condition says more, as in "tomli >=1.1 ; python_version < '3.11' and extra == 'test'", the entry moves to the test group but its version text stays ">=1.1 ; python_version < '3.11' and extra == 'test'". Cutting a piece out of a compound expression risks hiding a condition that matters, and and/or precedence makes it easy to get wrong.

Dropping the condition has one side effect I want. LinkedPackage probably decides from the version part whether there is a single exact version to link to. "PySocks ==1.5.6 ; extra == 'socks'" has the version part "==1.5.6 ; extra == 'socks'" at present, and it becomes plain "==1.5.6", so such a pin should be able to link just as an unconditional one does. The display name benefits too, because the semicolon in "pytest;" no longer ends up in it.

One requirement can name several extras, as in "coverage ; extra == 'test' or extra == 'dev'". I list it in both groups, because installing either extra brings it in, and its condition stays in the text since it is not a single comparison. Names are compared without regard to case, so "Test" and "test" share one group under whichever spelling comes first. I do not fold hyphens and underscores together; that would be a further normalisation step, and two nearly identical groups are a smaller fault than merging names the author wrote differently.

Some forms I leave alone deliberately. A reversed comparison such as "'socks' == extra" is not recognised and stays in the package's own group with its text intact, exactly where it is now. A condition like "python_version < '3' or extra == 'x'" goes under the extra although it can also apply without it; the full condition remains in the text, so the reader can still see that. Requirements written with no space, such as "requests>=2.0", still come out whole as the display name, because splitting names from specifiers is a separate matter from telling optional requirements apart.

The metadata should say which extras exist without making anyone open the dependency list. GetProperties already yields titled rows only for fields with content, so an "Extras" row after "Keywords" fits, with the names joined by commas and no row when there are none. Both this row and the groups take their names from one helper over the raw strings, so they agree on order and spelling. Working from the strings also means the metadata does not have to build Dependency objects just to read names.

For parsing I use two small regular expressions from the standard library, one to find the extra names and one to recognise a condition that is only an extra. A full parser for the marker grammar would be much more code for the few unusual forms above. Starting the name search at the first semicolon keeps anything in the requirement itself from matching, and a string with no semicolon returns an empty list straight away. I also materialise the dependencies once, since each group filters the same list and should not parse every string again.

A test should pin down a mix of one plain requirement, two under "socks" and one under both "test" and "dev": four groups in the order package, socks, test, dev, with the shared entry in the last two. It should also check the exact name and version for "pytest; extra == 'test'" and for the compound tomli case, that a package without extras still gives one group, and that the "Extras" row reads "socks, test, dev" or is absent when there is nothing to list.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Privobex.Web.Controls.SimpleHtml;
 
@@ -104,10 +105,19 @@
             // dependencies.
             if (fullInfo.Info.RequiresDist is not null)
             {
-                // Each requirement string becomes one Dependency, all placed in a single group
-                // named after the package.
-                var depGroup = fullInfo.Info.RequiresDist.Select(d => new Dependency(d));
-                deps.Add(new CommonPackageDependencyGroup(fullInfo.Info.Name, depGroup));
+                // Each requirement string becomes one Dependency. Those not tied to an extra go in
+                // a group named after the package, which is added even when it ends up empty.
+                var requirements = fullInfo.Info.RequiresDist.Select(d => new Dependency(d)).ToList();
+                var required = requirements.Where(d => d.Extras.Count == 0);
+                deps.Add(new CommonPackageDependencyGroup(fullInfo.Info.Name, required));
+
+                // Every extra gets its own group, titled the way it is installed, such as
+                // "requests[socks]". A requirement shared by several extras appears in each.
+                foreach (var extra in GetExtras(fullInfo.Info.RequiresDist))
+                {
+                    var optional = requirements.Where(d => d.Extras.Contains(extra, StringComparer.OrdinalIgnoreCase));
+                    deps.Add(new CommonPackageDependencyGroup($"{fullInfo.Info.Name}[{extra}]", optional));
+                }
             }
 
             return deps;
@@ -152,6 +162,17 @@
         #region Helpers
 
         /// <summary>
+        /// Names the extras that the requirement strings mention, each once and in order of first
+        /// appearance. Case is ignored when comparing, and the first spelling is kept.
+        /// </summary>
+        private static IEnumerable<string> GetExtras(IEnumerable<string> requirements)
+        {
+            return requirements
+                .SelectMany(r => Dependency.ParseExtras(r))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Lazily yields only the fields that have content. An http or https homepage is emitted as
         /// an HTML link, any other as plain text.
         /// </summary>
@@ -163,6 +184,12 @@
                 yield return TitledText("Maintainer", info.Maintainer, TextFormat.Text);
             if (!string.IsNullOrWhiteSpace(info.Keywords))
                 yield return TitledText("Keywords", info.Keywords, TextFormat.Text);
+            if (info.RequiresDist is not null)
+            {
+                var extras = string.Join(", ", GetExtras(info.RequiresDist));
+                if (extras.Length > 0)
+                    yield return TitledText("Extras", extras, TextFormat.Text);
+            }
             if (!string.IsNullOrWhiteSpace(info.Homepage)
                 && Uri.TryCreate(info.Homepage, UriKind.Absolute, out var homepageUri)
                 && (homepageUri.Scheme == Uri.UriSchemeHttp || homepageUri.Scheme == Uri.UriSchemeHttps))
@@ -172,15 +199,33 @@
         }
 
         /// <summary>
-        /// Turns one requirement string into a display name and version part.
+        /// Turns one requirement string into a display name, a version part and the extras that
+        /// ask for it.
         /// </summary>
         private sealed class Dependency : CommonPackageDependency
         {
+            /// <summary>
+            /// Matches one comparison such as extra == 'socks', capturing the name.
+            /// </summary>
+            private static readonly Regex ExtraClause = new(
+                @"\bextra\s*==\s*[""']([^""']+)[""']", RegexOptions.CultureInvariant);
+            /// <summary>
+            /// Matches a trailing condition that consists of a single extra comparison.
+            /// </summary>
+            private static readonly Regex ExtraOnlyMarker = new(
+                @"\s*;\s*extra\s*==\s*[""'][^""']+[""']\s*$", RegexOptions.CultureInvariant);
+
             public Dependency(string s)
             {
+                this.Extras = ParseExtras(s);
+
+                // A condition that only names an extra is dropped, as the group title already says
+                // it; any longer condition stays in the text.
+                var requirement = ExtraOnlyMarker.Replace(s, string.Empty);
+
                 // Splits only at the first space, so "requests >=2.0, <3" gives name "requests"
                 // and version ">=2.0, <3"; a bare name leaves DisplayVersion null.
-                var array = s.Split([' '], 2, StringSplitOptions.RemoveEmptyEntries);
+                var array = requirement.Split([' '], 2, StringSplitOptions.RemoveEmptyEntries);
                 
                 this.DisplayName = array[0];
 
@@ -190,6 +235,26 @@
 
             public override string DisplayName { get; }
             public override string DisplayVersion { get; }
+            /// <summary>
+            /// Empty when the requirement is not tied to any extra.
+            /// </summary>
+            public IReadOnlyList<string> Extras { get; }
+
+            /// <summary>
+            /// Reads the extra names from the condition after the first semicolon, if there is one.
+            /// </summary>
+            public static IReadOnlyList<string> ParseExtras(string s)
+            {
+                int markerIndex = s.IndexOf(';');
+                if (markerIndex < 0)
+                    return [];
+
+                return ExtraClause.Matches(s.Substring(markerIndex))
+                    .Cast<Match>()
+                    .Select(m => m.Groups[1].Value)
+                    .ToList();
+            }
+
             public override BrowsablePackageId LinkedPackage
             {
                 get
